The strip under the profile gives only two distances, the start and the end of the shown range. To tell where a cold spot or a paver stop lies, the user has to guess a fraction of the width and do the sum. The two labels also lie on top of the paver-stops bar and hide its ends.

Give the profile a proper distance scale in a row of its own below the bar, with ticks and numbers at round distances between start and end, in the current unit and red for GPS post-processed ranges. The profile may lose that row's height.

The control shows a range of distance across its width, but the only figures it prints are the two ends. SetDistanceRange converts start and end to the current unit, writes them into label_ProfileStart and label_ProfileEnd, and pushes the second one to the right edge. Everything between those two figures is left to the eye. For a range of 0 to 2.37, a feature a third of the way along is at 0.79, and nothing on screen says so.

The data for a better answer is already in the method. It receives both ends, and the layout already says that start belongs at the left edge and end at the right edge. The only thing missing is that the values are thrown away once they are formatted. If I keep them, every distance in between has a position by simple proportion. No caller has to pass anything new, and the signature of SetDistanceRange stays as it is.

The obvious small step is to add more labels to the existing strip. I decide against it because that strip is shared: panel_ProfileAxis holds the two labels and paverStopsBar, and the labels lie over the bar. Each extra label would hide another piece of the bar, and probably a stop somewhere under it. I would also need a pool of label controls to grow, hide and restack as the width changes. A scale that makes the paver stops harder to see is a poor trade.

So the distances get a panel of their own, panel_DistanceScale, docked to the bottom between the bar and the scroll bar. The two existing labels move onto it, which frees both ends of the bar, and the ticks and in-between numbers are painted in the panel's Paint handler. Painting keeps no state beyond the two end values, so there is nothing to synchronise when the number of ticks changes. Docking is resolved from the last added control to the first, so adding the new panel after panel1 and before hScrollBar puts it in the right row.

The cost is height. The new row takes 17 pixels, the same as the existing strip, and the profile above gives them up. ProfileWindow reads Profile.Size and Profile.Width. The width does not change, so hover positions computed from it still hold. The height is read from the control rather than assumed, so the image probably follows by itself, but that is worth a look in the running window. I adjust the design-time location of panel1 and the size of Profile so that the initial numbers add up again.

The ticks have to fall on round values or the scale is no easier to read than before. I take the number of intervals that fit, divide the range by it, and round up to the next 1, 2 or 5 times a power of ten. Rounding up matters: the real spacing is then never tighter than the one I asked for. The step is chosen after conversion, so the numbers are round in the unit the user reads and not in the one the data is stored in.

How many intervals fit depends on how wide the numbers are. A fixed pixel count would work at the default font and crowd at a larger one. I use 80 pixels as a floor and take twice the width of the wider end label if that is more. The end labels carry the unit as well as the number, so a number between them is practically never wider than they are, and neighbours stay apart without checking each pair.

Precision sets a lower bound. The labels print two decimals, and I want the scale to match them. On a range of 0.03, six intervals would ask for 0.005, and numbers at that step would print rounded or repeated values. I therefore never let the step go below 0.01. Each value is computed as a whole multiple of the step and not by repeated addition, so rounding errors do not build up along the strip.

Take 0 to 2.37 on a strip 564 pixels wide, with the wider end label at 45 pixels. Today the strip reads 0.00 at the left and 2.37 at the right, each with its unit, and nothing else. With the scale, the spacing is 90 pixels, six intervals fit, 2.37 divided by 6 is 0.395, and the step becomes 0.5. Ticks land at pixels 0, 118, 237, 356 and 475, and the numbers 0.50, 1.00, 1.50 and 2.00 stand under the last four. The tick at 0 has no number of its own because the start label is already there.

That last point is a general rule. A number is drawn only if it fits wholly between the right edge of the start label and the left edge of the end label. The tick is drawn either way, since the ticks occupy the top four pixels and the labels begin at pixel four. A range from 0 to 2.01 therefore keeps its tick at 2.00 but drops the number, which would otherwise run into the end label.

Some inputs give no scale at all. Before the first SetDistanceRange both stored values are zero, so the range is zero and the handler returns; the labels keep their design-time text. The same happens for an empty range, for a range that is not a finite number, and for a strip too narrow for a single interval. A range that runs downwards is legitimate, and I handle it by looping from the lower to the higher value while computing the position from start to end. With 5 to 3, the tick for 4 is in the middle and larger values are to its left.

The red marking for post-processed GPS has to cover the new numbers too. At present the method sets the same colour on both labels in two branches. I set it once on the panel instead: the labels have no colour of their own any more and take the parent's, and the painting uses the same property. The result for the two labels is red or black exactly as before, and the scale cannot disagree with them.

Two moments require a repaint. A new range changes the values, and a resize changes every position; a panel that is widened would by default repaint only the newly exposed part and leave old ticks behind. Both paths already align the end label, so I put the alignment and the invalidation in one helper, RefreshDistanceScale, and call it from both. The stored values are the converted ones, so if the unit setting changes and the window is then resized, the numbers still match the labels until a new range arrives.

A test is most useful on the step. It should pin 0.5 for a range of 2.37 in six intervals, 0.01 for a range of 0.03, and a jump to the next power of ten, such as 10 for 36 in six intervals, where 6 is above 5. On the control itself I would check that the end labels keep their text, that the end label stays at the right edge after a resize, and, by eye, that the scale is red for a post-processed range and that no number touches an end label while the window is dragged narrower.

@@ -1,6 +1,7 @@
 /*
- * Shows a distance profile with a horizontal scroll bar and a bottom axis strip below it. The axis
- * strip holds start and end distance labels over a paver-stops bar. Callers push the zoom and
+ * Shows a distance profile with a paver-stops bar, a distance scale and a horizontal scroll bar
+ * below it. The scale holds the start and end distance labels and, between them, ticks and numbers
+ * at round distances of the current unit. Callers push the zoom and
  * offset through SetScrollBarPosition and the distance range through SetDistanceRange; both
  * re-invoke themselves on the UI thread when called from elsewhere. User scrolling is passed on
  * through OnScroll as ExtendedScrollEventArgs.
@@ -25,6 +26,19 @@
 
 		private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+		// Length of a tick on the distance scale, in pixels. The labels start right below it.
+		private const int TickLength = 4;
+
+		// Smallest distance between two numbers on the scale, in pixels.
+		private const int MinNumberSpacing = 80;
+
+		// The numbers show two decimals, so a finer step would print rounded or repeated values.
+		private const double MinScaleStep = 0.01;
+
+		// Ends of the distance scale, in the unit in which the start and end labels show them.
+		private double scaleStart;
+		private double scaleEnd;
+
 		#endregion
 
 		public NewSDKProfileParentControl()
@@ -72,23 +86,16 @@
 				return;
 			}
 
-			// Red labels mark a GPS post-processed range.
-			if (gpsPostProcessed)
-			{
-				label_ProfileStart.ForeColor = Color.Red;
-				label_ProfileEnd.ForeColor = Color.Red;
-			}
-			else
-			{
-				label_ProfileStart.ForeColor = Color.Black;
-				label_ProfileEnd.ForeColor = Color.Black;
-			}
-
-			label_ProfileStart.Text = string.Format("{0}{1}", Units.getInstance().ConvertHighDistanceToCurrent(start).ToString("0.00"), Units.getInstance().HighDistance);
-			label_ProfileEnd.Text = string.Format("{0}{1}", Units.getInstance().ConvertHighDistanceToCurrent(end).ToString("0.00"), Units.getInstance().HighDistance);
-			// The labels auto-size, so the end label is re-aligned to the right edge after its
-			// text changes.
-			label_ProfileEnd.Left = Width - label_ProfileEnd.Width;
+			// A red scale marks a GPS post-processed range. Both labels inherit the panel's colour.
+			panel_DistanceScale.ForeColor = gpsPostProcessed ? Color.Red : Color.Black;
+
+			// Kept after conversion, so a later repaint cannot mix its unit with that of the labels.
+			scaleStart = Units.getInstance().ConvertHighDistanceToCurrent(start);
+			scaleEnd = Units.getInstance().ConvertHighDistanceToCurrent(end);
+
+			label_ProfileStart.Text = string.Format("{0}{1}", scaleStart.ToString("0.00"), Units.getInstance().HighDistance);
+			label_ProfileEnd.Text = string.Format("{0}{1}", scaleEnd.ToString("0.00"), Units.getInstance().HighDistance);
+			RefreshDistanceScale();
 		}
 		#endregion
 
@@ -103,11 +110,96 @@
 
 		private void ProfileParentControl_Resize(object sender, EventArgs e)
 		{
-			// Keeps the axis strip at the scroll bar's height and the end label right-aligned when
-			// the control is resized.
+			// Keeps the axis strip and the distance scale at the scroll bar's height and fits the
+			// scale to the new width when the control is resized.
 			panel1.Height = 17;
+			panel_DistanceScale.Height = 17;
+			RefreshDistanceScale();
+		}
+
+		#region Distance Scale
+
+		private void RefreshDistanceScale()
+		{
+			// The labels auto-size, so the end label is re-aligned to the right edge whenever its
+			// text or the width changes. All ticks move with the width, hence the full repaint.
 			label_ProfileEnd.Left = Width - label_ProfileEnd.Width;
-		}
+			panel_DistanceScale.Invalidate();
+		}
+
+		private void panel_DistanceScale_Paint(object sender, PaintEventArgs e)
+		{
+			int width = panel_DistanceScale.ClientSize.Width;
+			int maxIntervals = width / GetNumberSpacing();
+			double range = Math.Abs(scaleEnd - scaleStart);
+
+			// Without a usable range or enough room only the start and end labels are shown.
+			if (maxIntervals < 1 || range == 0 || double.IsNaN(range) || double.IsInfinity(range))
+			{
+				return;
+			}
+
+			double step = GetScaleStep(range, maxIntervals);
+
+			// The range may run downwards, so the loop goes from the lower to the higher end while
+			// the position is always measured from the start.
+			double low = Math.Min(scaleStart, scaleEnd);
+			double high = Math.Max(scaleStart, scaleEnd);
+
+			using (var pen = new Pen(panel_DistanceScale.ForeColor))
+			{
+				// Counting whole steps keeps rounding errors from adding up.
+				for (long i = (long)Math.Ceiling(low / step); i * step <= high; i++)
+				{
+					double distance = i * step;
+					int x = (int)(width * (distance - scaleStart) / (scaleEnd - scaleStart));
+					e.Graphics.DrawLine(pen, x, 0, x, TickLength - 1);
+					DrawScaleNumber(e.Graphics, distance.ToString("0.00"), x);
+				}
+			}
+		}
+
+		private void DrawScaleNumber(Graphics graphics, string text, int x)
+		{
+			int textWidth = TextRenderer.MeasureText(graphics, text, panel_DistanceScale.Font).Width;
+			int left = x - textWidth / 2;
+
+			// A number that would run into the start or end label is left out; its tick stays.
+			if (left < label_ProfileStart.Right || left + textWidth > label_ProfileEnd.Left)
+			{
+				return;
+			}
+
+			TextRenderer.DrawText(graphics, text, panel_DistanceScale.Font, new Point(left, label_ProfileEnd.Top), panel_DistanceScale.ForeColor);
+		}
+
+		private int GetNumberSpacing()
+		{
+			// The end labels also carry the unit, so they are a safe measure for the numbers
+			// between them, whatever the font.
+			int widestLabel = Math.Max(label_ProfileStart.Width, label_ProfileEnd.Width);
+			return Math.Max(MinNumberSpacing, 2 * widestLabel);
+		}
+
+		private static double GetScaleStep(double range, int maxIntervals)
+		{
+			// Rounds up to 1, 2 or 5 times a power of ten. A range of 2.37 in 6 intervals needs at
+			// least 0.395 and gets 0.5.
+			double roughStep = Math.Max(range / maxIntervals, MinScaleStep);
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+
+			foreach (int factor in new[] { 1, 2, 5 })
+			{
+				if (factor * magnitude >= roughStep)
+				{
+					return factor * magnitude;
+				}
+			}
+
+			return 10 * magnitude;
+		}
+
+		#endregion
 
 		#region Dispose Method
 		protected override void Dispose(bool disposing)
@@ -127,6 +219,7 @@
 		private IContainer components;
 		private Panel panel1;
 		private Panel panel_ProfileAxis;
+		private Panel panel_DistanceScale;
 		private Label label_ProfileEnd;
 		private Label label_ProfileStart;
 
@@ -135,12 +228,14 @@
 			hScrollBar = new HScrollBar();
 			panel1 = new Panel();
 			panel_ProfileAxis = new Panel();
+			panel_DistanceScale = new Panel();
 			label_ProfileEnd = new Label();
 			label_ProfileStart = new Label();
 			paverStopsBar = new PaverStopsBar();
 			Profile = new NewSDKProfileControl();
 			panel1.SuspendLayout();
 			panel_ProfileAxis.SuspendLayout();
+			panel_DistanceScale.SuspendLayout();
 			SuspendLayout();
 			// 
 			// hScrollBar
@@ -153,19 +248,28 @@
 			hScrollBar.TabIndex = 1;
 			hScrollBar.Scroll += hScrollBar_Scroll;
 			// 
+			// panel_DistanceScale
+			// 
+			panel_DistanceScale.Controls.Add(label_ProfileEnd);
+			panel_DistanceScale.Controls.Add(label_ProfileStart);
+			panel_DistanceScale.Dock = DockStyle.Bottom;
+			panel_DistanceScale.Location = new Point(0, 140);
+			panel_DistanceScale.Name = "panel_DistanceScale";
+			panel_DistanceScale.Size = new Size(564, 17);
+			panel_DistanceScale.TabIndex = 4;
+			panel_DistanceScale.Paint += panel_DistanceScale_Paint;
+			// 
 			// panel1
 			// 
 			panel1.Controls.Add(panel_ProfileAxis);
 			panel1.Dock = DockStyle.Bottom;
-			panel1.Location = new Point(0, 140);
+			panel1.Location = new Point(0, 123);
 			panel1.Name = "panel1";
 			panel1.Size = new Size(564, 17);
 			panel1.TabIndex = 3;
 			// 
 			// panel_ProfileAxis
 			// 
-			panel_ProfileAxis.Controls.Add(label_ProfileEnd);
-			panel_ProfileAxis.Controls.Add(label_ProfileStart);
 			panel_ProfileAxis.Controls.Add(paverStopsBar);
 			panel_ProfileAxis.Dock = DockStyle.Fill;
 			panel_ProfileAxis.Location = new Point(0, 0);
@@ -211,7 +315,7 @@
 			Profile.Location = new Point(0, 0);
 			Profile.Name = "Profile";
 			Profile.ProfileDataImage = null;
-			Profile.Size = new Size(564, 140);
+			Profile.Size = new Size(564, 123);
 			Profile.TabIndex = 0;
 			// 
 			// NewSDKProfileParentControl
@@ -220,6 +324,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(Profile);
 			Controls.Add(panel1);
+			Controls.Add(panel_DistanceScale);
 			Controls.Add(hScrollBar);
 			Name = "NewSDKProfileParentControl";
 			Size = new Size(564, 174);
@@ -227,6 +332,8 @@
 			panel1.ResumeLayout(false);
 			panel_ProfileAxis.ResumeLayout(false);
 			panel_ProfileAxis.PerformLayout();
+			panel_DistanceScale.ResumeLayout(false);
+			panel_DistanceScale.PerformLayout();
 			ResumeLayout(false);
 		}
 
